The monitor picks each new card texture purely at random, checking only that it differs from the other card. With a longer texture list, some pictures can come round again and again while others stay unseen for a long time, and a card can even be "changed" to the texture it already shows. Please add an inspector option, off by default, that gives every texture not on screen one turn before any of them is drawn again. Preparing the cards afresh should start a new round. With the option off, the selection must stay exactly as it is.

ChangeShowTexture decides which card to refresh from currentClipIndex: the front card for index 1, the back card for 2 and for anything else. In each branch it draws from UnityEngine.Random.Range(0, textureCount) and draws again only while the result equals the index on the other card. That is the only condition. Nothing remembers what has been on screen before, so nothing pushes the selection towards textures that have not had their turn.

Take six textures with the front card on 0 and the back card on 1. When the back card is refreshed, the present loop rejects 0 and accepts anything else, including 1. If it draws 1, the card is assigned the texture it already has and the swap shows nothing new. Over the next few swaps the same two or three indexes can keep coming up while 5, say, never appears. For a display meant to present a set of pictures, that is a real gap, though plain random is also a legitimate look that existing scenes have today.

So I want an option and not a replacement. A serialized bool next to intervalSeconds fits how this component is already configured, and it is false unless someone ticks it, so objects already set up keep the plain draw. Live2DMonitor calls Prepare and then PlayAllLoop with Idle, and neither signature has to change. Adding a parameter to PlayAllLoop would be the other route, but this is a property of how the cards choose textures, and putting it in the inspector spares the caller a decision it has no reason to make.

For the selection itself I keep a list of indexes still waiting in the current round. When it is empty, it is filled with every index except the two on screen; each draw takes a random entry and removes it. Leaving both on-screen indexes out at the start of a round has a useful consequence: a waiting index can never be on either card, because an index only reaches a card by leaving the list. The "differs from the other card" rule therefore holds without a retry loop, whichever card is refreshed next. A fixed sequential walk through the list would also cover everything, but it would lose the random order that the component has now.

With the same six textures and cards on 0 and 1, the list becomes 2, 3, 4, 5. The back card might take 4, then the front card 2, then 5 and 3 follow in some order. After four swaps all six textures have been seen. The next swap refills the list with the four indexes not on screen at that moment, so the card being refreshed cannot receive its own texture again there either.

Two textures are the edge case. With the front on 0 and the back on 1, excluding both leaves nothing to wait. The present loop can only end on 1 for the back card in that situation, since 0 is rejected, so in the new mode I return the index the card already has. The outcome is the same, and it avoids indexing into an empty list. With three textures there is always exactly one waiting, which gives a steady rotation.

Prepare reads textureCount again and picks fresh starting cards, so any indexes left from an earlier round no longer match what is on screen. The list has to be cleared there. Since the three branches would otherwise each need both modes, I move the choice of an index into one helper that takes the index being replaced and the index on the other card. Its plain path makes the same Range calls with the same rejection test, so with the option off the results and the number of random draws do not change. The comment above the branches speaks of redrawing, which is only true of that path, so it needs new wording.

A test should pin down three things. With the option on and six textures, four consecutive swaps after Prepare should yield the four indexes that were off screen, each once. With two textures, a swap should leave both cards as they are. With the option off and a fixed random seed, the sequence of chosen textures should match what the present loops produce. Calling Prepare in the middle of a round and checking that the next swaps cover everything off screen would guard the reset as well.

@@ -43,6 +43,10 @@
 	[SerializeField]
 	private int intervalSeconds = 4;
 
+	// When set, every texture that is off screen gets one turn before any of them is drawn again.
+	[SerializeField]
+	private bool showAllBeforeRepeat;
+
 	private Dictionary<FadeStateName, int> fadeHashDict = new Dictionary<FadeStateName, int>();
 
 	private int currentClipIndex;
@@ -56,6 +60,8 @@
 	private int cardFrontIndex;
 
 	private int cardBackIndex;
+
+	private List<int> remainingIndexes = new List<int>();
 
 	public List<Texture> TextureList => textureList;
 
@@ -94,6 +100,8 @@
 	public void Prepare()
 	{
 		textureCount = TextureList.Count;
+		// Indexes left over from an earlier round do not match the cards chosen below.
+		remainingIndexes.Clear();
 		cardFrontIndex = UnityEngine.Random.Range(0, textureCount);
 		cardBackIndex = UnityEngine.Random.Range(0, textureCount);
 		// Needs at least two textures; with one, Range(0, 1) always returns 0 and this loop never
@@ -161,34 +169,49 @@
 	private void ChangeShowTexture()
 	{
 		// Index 1 (FadeOne) refreshes the front card and any other index the back card, each
-		// redrawn until it differs from the other card.
+		// with an index that differs from the other card.
 		if (currentClipIndex == 1)
 		{
-			cardFrontIndex = UnityEngine.Random.Range(0, textureCount);
-			while (cardFrontIndex == cardBackIndex)
-			{
-				cardFrontIndex = UnityEngine.Random.Range(0, textureCount);
-			}
+			cardFrontIndex = DrawTextureIndex(cardFrontIndex, cardBackIndex);
 			showCards[ShowCard.Front.GetHashCode()].texture = TextureList[cardFrontIndex];
 		}
 		else if (currentClipIndex == 2)
 		{
-			cardBackIndex = UnityEngine.Random.Range(0, textureCount);
-			while (cardFrontIndex == cardBackIndex)
-			{
-				cardBackIndex = UnityEngine.Random.Range(0, textureCount);
-			}
+			cardBackIndex = DrawTextureIndex(cardBackIndex, cardFrontIndex);
 			showCards[ShowCard.Back.GetHashCode()].texture = TextureList[cardBackIndex];
 		}
 		else
 		{
-			cardBackIndex = UnityEngine.Random.Range(0, textureCount);
-			while (cardFrontIndex == cardBackIndex)
-			{
-				cardBackIndex = UnityEngine.Random.Range(0, textureCount);
-			}
+			cardBackIndex = DrawTextureIndex(cardBackIndex, cardFrontIndex);
 			showCards[ShowCard.Back.GetHashCode()].texture = TextureList[cardBackIndex];
 		}
+	}
+
+	private int DrawTextureIndex(int replacedIndex, int otherIndex)
+	{
+		if (!showAllBeforeRepeat)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, textureCount);
+			while (randomIndex == otherIndex)
+			{
+				randomIndex = UnityEngine.Random.Range(0, textureCount);
+			}
+			return randomIndex;
+		}
+		// A new round holds only what is off screen, so a drawn index never matches either card.
+		if (remainingIndexes.Count == 0)
+		{
+			remainingIndexes.AddRange(Enumerable.Range(0, textureCount).Where(i => i != replacedIndex && i != otherIndex));
+		}
+		// With two textures both are on screen already, so the card keeps its own.
+		if (remainingIndexes.Count == 0)
+		{
+			return replacedIndex;
+		}
+		int position = UnityEngine.Random.Range(0, remainingIndexes.Count);
+		int drawnIndex = remainingIndexes[position];
+		remainingIndexes.RemoveAt(position);
+		return drawnIndex;
 	}
 
 	private void OnDestroy()
